The X and Y coordinates of the stop search criteria are optional, and null is the way to say that none is given. Today NaN or an infinite number is accepted as if it were a real coordinate, so the criteria claim a position that does not exist, and a search can be sent off with it. Such a value should count as no coordinate: it reads back as null, clears a coordinate set earlier with the usual change notification, and raises nothing when the coordinate is already empty. Every finite value, zero included, must behave as before.

Both coordinates are nullable doubles, so the type already has a way to express absence: null. The setters, however, only ask whether the incoming value equals the current one. If it differs, it is stored and PropertyChanged is raised. Nothing asks whether the number can be a coordinate at all, and a double has three values that never can: NaN, positive infinity and negative infinity.

That matters because these values are easy to come by without anybody meaning them. NaN is a common marker for an unknown position, and a division by zero in a conversion yields NaN or infinity without an exception. Once stored, such a value has HasValue equal to true, so any consumer that tests for presence concludes that a coordinate was supplied. SearchAsync on the stop service takes this whole object, so the bogus number travels along with the search. What the service then does with it I would still have to check, but it probably cannot do anything useful.

Take an object whose XCoord is null and assign double.NaN. Under the present lines Equals compares null with a boxed NaN, gets false, stores NaN and raises PropertyChanged for XCoord, so observers are told that a coordinate has arrived. Assigning NaN again returns early, because boxed doubles treat NaN as equal to NaN; the bad value just sits there. Under the new lines the incoming NaN becomes null first, null equals null, and the setter returns with nothing stored and nothing raised.

Now start from XCoord at 13.4 and assign NaN. At present the property ends up as NaN with a notification. Afterwards the value becomes null, which differs from 13.4, so null is stored and the notification still goes out. That is the behaviour I want from a source that loses its position: the old coordinate must not linger, and bound views must learn that it is gone. Ignoring the assignment outright would be simpler, but it would leave 13.4 in the criteria as though it were still current.

The order inside the setter is therefore the important part. The conversion has to come before the comparison, and both the comparison and the assignment have to use the converted value. If only the assignment used it, going from null to NaN would raise a change notification although the property reads null before and after, which breaks the rule that an unchanged value returns early.

I considered throwing an argument exception instead. This object exists for data binding, and an exception out of a setter there is an awkward way to report something the type can already represent as null. It would also make assignments that succeed today start to fail. I also considered range limits, such as 180 degrees, but nothing here states the unit or the coordinate system, and projected coordinates run far beyond such a limit. Finiteness is the only test that holds for any system, so I stop there.

The rule is the same for both axes, so it belongs in one private helper that the two setters share; two copies could drift apart and leave X and Y disagreeing about what counts as given. I use double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas a single finiteness check is missing on older ones. The axes remain independent: a NaN for X clears X and leaves Y alone, as setting X to null does now. The comments also need to state the rule, since the file header says that a setter simply stores a changed value, which stops being the full story for coordinates.

Tests should pin down, for each axis, that NaN and both infinities read back as null, that they raise exactly one notification when a finite value was held, and that they raise none when the property was already null. Alongside those I would keep cases for ordinary values: null to 0 is still a change and stores 0, 1.5 to 1.5 is still silent, and a negative or very large finite number is stored untouched.

@@ -2,6 +2,8 @@
  * Holds stop search criteria (network id, code, name, town and optional coordinates) as an
  * observable object for data binding. Each setter returns early when the value is unchanged;
  * otherwise it stores the value and raises PropertyChanged with the property's name.
+ * A coordinate that is NaN or infinite is treated as null, that is, as not given, before
+ * it is compared or stored.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -18,6 +20,7 @@
         private string code = string.Empty;
         private string name = string.Empty;
         private string town = string.Empty;
+        // Null means that no coordinate is given. Any value held here is a finite number.
         private double? xCoord;
         private double? yCoord;
 
@@ -71,30 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Optional X coordinate; null when not given. Setting NaN or an infinite number clears it.
+        /// </summary>
         public double? XCoord
         {
             get { return xCoord; }
             set
             {
+                // Converted before the comparison, so that null to NaN is no change and raises
+                // nothing, while 1.5 to NaN clears the coordinate and raises a notification.
+                double? coord = FiniteOrNull(value);
+
                 // Compares the boxed nullable values: null to null or 1.5 to 1.5 returns early,
                 // while null to 0 counts as a change.
-                if (Equals(XCoord, value)) return;
+                if (Equals(XCoord, coord)) return;
 
-                xCoord = value;
+                xCoord = coord;
                 RaisePropertyChanged("XCoord");
             }
         }
 
+        /// <summary>
+        /// Optional Y coordinate; null when not given. Setting NaN or an infinite number clears it.
+        /// </summary>
         public double? YCoord
         {
             get { return yCoord; }
             set
             {
-                if (Equals(YCoord, value)) return;
+                double? coord = FiniteOrNull(value);
 
-                yCoord = value;
+                if (Equals(YCoord, coord)) return;
+
+                yCoord = coord;
                 RaisePropertyChanged("YCoord");
             }
         }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is a finite number. NaN and the infinities
+        /// mark no position, so they become null and do not count as a search criterion.
+        /// </summary>
+        private static double? FiniteOrNull(double? coord)
+        {
+            if (!coord.HasValue) return null;
+
+            if (double.IsNaN(coord.Value) || double.IsInfinity(coord.Value)) return null;
+
+            return coord;
+        }
     }
 }
